StateMachineHelper takes its lock with lock (this). Any code holding a reference to the machine, such as the sender and receiver that own one, can lock the same object by accident. That can stall or deadlock transitions for reasons that have nothing to do with the state machine.

The public CanGoToState query also reads the current state more than once without any lock. An answer can therefore mix two states. I want the helper to own its locking privately and to answer every state query from one consistent snapshot. The class documentation should state the thread-safety contract.

The helper guards its one piece of mutable data, currentState, with lock (this). The CurrentState getter takes that lock, and GoToState takes it around the legality check and the assignment. The other members never write the state, and the getter's comment says the lock exists so a read never sees a state part way through a transition. The aim is sound, but the object it locks on is public. This is the well-known weakness of locking on this: the monitor belongs to whoever has a reference.

MessageSender and MessageReceiver each hold a stateMachine field and call CurrentState, IsInState, CanGoToState and GoToState on it from more than one thread. If either one, or a later maintainer, ever writes lock (this.stateMachine) to group its own work, it silently shares the helper's monitor. While that outer code waits on something, every transition and every CurrentState read on other threads blocks. If the waited-for thread needs a transition to finish, the result is a deadlock. A private lock object that nothing outside can reach removes that hazard.

The second weakness is in the public CanGoToState(T). It calls the internal overload without any lock. That overload reads this.currentState once in the "same state" test, again in the TryGetValue lookup, and a third time when it builds the InvalidOperationException message. Enum reads are atomic on their own, but the three reads together are not. A GoToState on another thread can land between them.

Take a concrete case, with allowTransitionToCurrentState false and Error as the only sink state. The machine sits in Starting, and one thread asks CanGoToState(Running) while another thread moves the machine from Starting to Running. Under the present lines, the first read can see Starting, so the same-state test fails. Running is not a sink and is a key in the map. The lookup can then read Running and use Running's outgoing list. The answer then depends on whether Running lists itself, which has nothing to do with either real state. A failure message built the same way can name a "from" state that was never the one compared. Under the new lines the whole check runs under the lock. Both reads see Starting, and the answer is true because Starting lists Running.

So the change does three things. It introduces a private readonly object, syncRoot, created at declaration. CurrentState and GoToState lock it instead of this. The public CanGoToState wraps its call to the internal overload in the same lock. The internal overload stays lock-free and gains a remark that its caller must hold syncRoot. GoToState already holds the lock when it calls the overload, so adding a lock inside it would only be redundant re-entry. Monitor locks are re-entrant, so nothing would deadlock either way. Keeping the lock at the public entry points keeps the rule simple: public members lock, and the internal helper assumes the lock is held.

I considered a ReaderWriterLockSlim, because reads far outnumber writes. But the critical sections are a few dictionary and enumerable lookups, and that type is disposable, which would drag disposal into a helper that has none today. A plain monitor on a private object is the idiomatic fix and matches what the class already does. I also considered Interlocked on the enum value. That cannot cover GoToState, because the check and the write must be one atomic step against arbitrary legality rules.

The members that read through CurrentState need no change. IsInState (all three overloads) and both Assert overloads go through the property, so they pick up the new lock automatically. The Assert methods still read the state twice, once to test and once for the message. That only affects debug text, so I leave them alone.

There is one behaviour a caller could notice. Code that today locks on the machine instance to make a CanGoToState followed by a GoToState atomic would lose that exclusion. MessageSender probably does such a check-then-act on Stopping. As far as I know it does not wrap it in lock (this.stateMachine), but that still has to be checked. Its pattern is safe anyway, because GoToState re-checks legality under the lock and throws if the race was lost. The class-level remarks should say plainly that the machine uses a private lock and that callers must not rely on locking the instance. The CurrentState comment also has to change, because it currently says the getter locks on this.

Nothing else moves. Constructor validation, exception types and messages, sink-state handling and the same-state rule are untouched. Existing tests should still pass: ArgumentOutOfRangeException for a state missing from the map, IsInState with params, CurrentState after a transition to Error, and CanGoToState answers on a looping machine.

A useful new test would take lock (machine) on one thread and, while holding it, call GoToState on a second thread. The call should complete within a short timeout. Under lock (this) it would block until the first thread released the monitor. A second test could hammer CanGoToState from several threads while another thread walks legal transitions. Every answer should then match the legality of some state the machine actually occupied.

@@ -58,8 +58,13 @@
    /// other agent.
    /// </summary>
    /// <typeparam name="T">A user-defined enumeration of possible state values.</typeparam>
-   /// <remarks>The T template parameter must be enumerable, and implement IComparable (as a moderately
-   /// strong constraint to reject structs that just happen to be enumerable).</remarks>
+   /// <remarks>
+   /// <para>The T template parameter must be enumerable, and implement IComparable (as a moderately
+   /// strong constraint to reject structs that just happen to be enumerable).</para>
+   /// <para>All public members are thread-safe; they synchronize on a private lock object rather than on
+   /// the instance itself, so locking on a StateMachineHelper from outside neither blocks nor orders its
+   /// transitions, and callers must not rely on doing so.</para>
+   /// </remarks>
    public class StateMachineHelper<T> where T : struct, IComparable
       {
       /// <summary>
@@ -103,9 +108,9 @@
          {
          get
             {
-            // Locks on this, the same lock GoToState holds, so a read never sees a state part way
-            // through a transition.
-            lock (this)
+            // Takes the private syncRoot lock, the same lock GoToState holds, so a read never sees a
+            // state part way through a transition; outside code cannot take or hold this lock.
+            lock (this.syncRoot)
                {
                return this.currentState;
                }
@@ -190,7 +195,13 @@
       public bool CanGoToState(T newState)
          {
          Exception testFailure;
-         return CanGoToState(newState, out testFailure);
+
+         // The check reads the current state more than once, so it runs under the same lock as
+         // GoToState; otherwise a transition on another thread could land between those reads.
+         lock (this.syncRoot)
+            {
+            return CanGoToState(newState, out testFailure);
+            }
          }
 
 
@@ -200,6 +211,7 @@
       /// <param name="newState">State to test for transition.</param>
       /// <param name="exception">The actual exception that would be thrown (if transitions cause hard exceptions).</param>
       /// <returns>True if the state is allowed.</returns>
+      /// <remarks>The caller must hold syncRoot, since the current state is read more than once here.</remarks>
       internal bool CanGoToState(T newState, out Exception exception)
          {
          exception = null;
@@ -256,9 +268,9 @@
          {
          Exception exception = null;
 
-         // The check and the assignment happen under one lock so two threads cannot both pass the
-         // check and then overwrite each other's state.
-         lock (this)
+         // The check and the assignment happen under the private syncRoot lock so two threads cannot
+         // both pass the check and then overwrite each other's state.
+         lock (this.syncRoot)
             {
             if (!this.CanGoToState(newState, out exception))
                {
@@ -291,5 +303,11 @@
       /// repetitive transactions that should not care what the current state is).
       /// </summary>
       private IEnumerable<T> sinkStates;
+
+      /// <summary>
+      /// Private monitor guarding currentState; it is never exposed, so no outside code can contend for
+      /// or deadlock on the lock that transitions and state reads depend on.
+      /// </summary>
+      private readonly object syncRoot = new object();
       }
    }
